A node's access key can list several endpoints, but measuring a node from its key only ever times the primary one. If that address is down while another one accepts connections, the node looks unreachable although it can be used. Please offer a way to measure a node that moves on to its other endpoints, in the order the key lists them, and reports the first that answers, naming the endpoint the figure belongs to. If none answers, the outcome should be that of the primary endpoint. The existing measurements must keep giving the results they give today.

The class summary says it plainly: this probe times a connect to the primary endpoint. The measurement that starts from an access key picks one address and hands it to MeasureEndpointAsync, or gives null when there is no address. Inside MeasureEndpointAsync, a parse failure, a SocketException and an expired deadline all come out as a NodeLatency with a null latency and ReachedThroughTunnel false. Nothing after that looks at another address, so one dead primary endpoint decides the verdict for the whole node.

I don't want to change what the existing key-based call does. The main view model awaits MeasureAsync for each node, and its meaning is the primary address; if it silently started timing a different one, the figure would change meaning and the wait could grow. So the fallback becomes a separate public method, MeasureFirstReachableAsync, with the same parameters and the same nullable result. The view model can move to it when someone decides that is the better number to show, and that is a decision outside this change.

The new loop has to know whether an attempt succeeded. NodeLatency is declared elsewhere, and the present lines only ever construct it, so I prefer not to lean on the shape of its members. Instead I pull the connect itself into a private TimeConnectAsync that returns a latency and a tunnel flag. MeasureEndpointAsync then wraps that pair in a NodeLatency, and the loop inspects the pair directly. The values map one to one: a parse failure, socket error or cancellation gives null and false, a tunnel connect gives null and true, and a normal connect gives the elapsed time and false. MeasureEndpointAsync therefore returns what it returns now.

Trying all endpoints at once and taking the fastest would be quicker, but it answers another question. The key's order carries a preference, and a race would report whichever address happens to win on a given run. Going through them in order keeps the answer stable: the primary is reported whenever it answers. The price is time, because each attempt gets its own two-second deadline, so a key with three silent endpoints can take about six seconds. The comment on Timeout speaks of the node being declared unreachable after one connect, which no longer holds for the new method, so I reword it to speak of an endpoint and say that the limit applies to each one tried.

The tunnel case needs a deliberate choice. A handshake that leaves from a tunnel address has a null latency, just like a failure, yet the endpoint did answer. If the loop looked only at the latency, it would walk on and might finally report the node as unreachable, losing the fact that the VPN is in the way. So it stops there and returns the null latency with ReachedThroughTunnel true. Later endpoints would probably take the same route anyway.

Cancellation is the other trap. The connect turns a cancelled caller token into an unreachable result instead of throwing, so the loop cannot rely on an exception to end it. After a failed attempt it checks the caller's token and leaves if cancellation was requested. It then falls through to the same ending as when nothing answers: a result for the first endpoint with a null latency and the flag false. A key with no endpoints gives null, in line with the existing call.

Take a key with two endpoints where the first refuses and the second accepts in 40 ms. Today the key-based measurement gives the first endpoint with a null latency and ReachedThroughTunnel false, and it still will. The new method gives the second endpoint with 40 ms and false. If both refuse, the new method gives the first endpoint with null and false, so the two calls agree.

Tests can use loopback listeners. They should pin that a closed first port followed by an open one reports the second endpoint with a latency, that an open first port wins even when the second is open too, that two closed ports report the first endpoint, and that an unparsable first entry is passed over. An already cancelled token should return a result for the first endpoint and not throw.

@@ -8,11 +8,11 @@
 
 /// <summary>
 /// Reads endpoints and the host name straight from an access key without contacting the server, and
-/// times a plain TCP connect to the primary endpoint.
+/// times a plain TCP connect to the primary endpoint or, on request, to the first one that answers.
 /// </summary>
 public static class NodeProbe
 {
-    /// <summary>How long one connect may take before the node is declared unreachable.</summary>
+    /// <summary>How long one connect may take before its endpoint is declared unreachable. Applies to each endpoint tried.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(2);
 
     /// <summary>Plan address pools. An endpoint inside one is the tunnel itself, not the node.</summary>
@@ -84,14 +84,48 @@
     }
 
     /// <summary>
+    /// Time the endpoints one after another, in key order, and report the first that answers. When none does,
+    /// the result is the primary one's; a key without endpoints gives null.
+    /// </summary>
+    public static async Task<NodeLatency?> MeasureFirstReachableAsync(string accessKey, CancellationToken ct = default)
+    {
+        var endpoints = EndpointsOf(accessKey);
+        foreach (var endpoint in endpoints)
+        {
+            var (latency, throughTunnel) = await TimeConnectAsync(endpoint, ct);
+            // An endpoint reached through the tunnel did answer. Moving on could end in "unreachable" and hide
+            // that the VPN is in the way.
+            if (latency is not null || throughTunnel)
+            {
+                return new NodeLatency(endpoint, latency, ReachedThroughTunnel: throughTunnel);
+            }
+
+            // A cancelled connect does not throw, so the loop has to stop by itself.
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+
+        return endpoints.Count == 0 ? null : new NodeLatency(endpoints[0], null, ReachedThroughTunnel: false);
+    }
+
+    /// <summary>
     /// Latency is null when the endpoint cannot be parsed, the connect fails or times out, or the
     /// route went through the tunnel.
     /// </summary>
     public static async Task<NodeLatency> MeasureEndpointAsync(string endpoint, CancellationToken ct = default)
     {
+        var (latency, throughTunnel) = await TimeConnectAsync(endpoint, ct);
+        return new NodeLatency(endpoint, latency, ReachedThroughTunnel: throughTunnel);
+    }
+
+    /// <summary>One timed connect. No latency and no tunnel means the endpoint did not answer.</summary>
+    private static async Task<(TimeSpan? Latency, bool ThroughTunnel)> TimeConnectAsync(string endpoint, CancellationToken ct)
+    {
         if (!TryParse(endpoint, out var host, out var port))
         {
-            return new NodeLatency(endpoint, null, ReachedThroughTunnel: false);
+            return (null, false);
         }
 
         using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
@@ -109,13 +143,13 @@
             // A handshake that left from a tunnel address is the tunnel itself: the route to this node went through
             // the VPN, so the figure says nothing about the node and must never be shown as if it did.
             return socket.LocalEndPoint is IPEndPoint local && IsTunnelAddress(local.Address)
-                ? new NodeLatency(endpoint, null, ReachedThroughTunnel: true)
-                : new NodeLatency(endpoint, watch.Elapsed, ReachedThroughTunnel: false);
+                ? (null, true)
+                : (watch.Elapsed, false);
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
             // Caller cancellation is reported as unreachable, not thrown.
-            return new NodeLatency(endpoint, null, ReachedThroughTunnel: false);
+            return (null, false);
         }
     }
 
